Most window tests check a behaviour in one direction only and stop there. The sidebar test checks that the clicked entry is checked, but not that it is the only checked entry. The language test switches to German but never back. The collapse test never expands the sidebar again. The gamepad test takes one RB step and one LB step. The tray test shows the window once. A confirm dialog is only ever cancelled. Regressions on the way back, or on the second round, would go unnoticed. The suite should cover these return paths too.

The window tests are mostly one-way trips. Each one drives the window into a state, asserts that state and closes. Several of the behaviours under test are really toggles or round trips, and nothing checks the way back.

The clearest case is the sidebar. `EveryPageOpensFromTheSidebar` clicks each nav key and asserts `NavButton(window, key).IsChecked`. That proves the clicked entry is checked. It does not prove the previously checked entry was released. A window that never unchecks old entries would pass: after thirteen clicks all thirteen buttons would be checked and every assert would still hold.

I want a single helper that states the invariant directly. It should return the Tag key of the one checked toggle in `window.Nav`. It should use `Single`, so both "none checked" and "two checked" throw, in the same way `NavButton` already uses `Single` for its key lookup.

Take the example where the loop has clicked "general" and then "display". Today the only assert is that "display" is checked, which passes even if "general" is still checked. With the helper, `Assert.Equal(key, CheckedKey(window))` throws inside `Single` if "general" is still checked, and otherwise compares "display" with "display". I keep the existing `IsChecked` assert next to it so no check is dropped.

The gamepad test is where the helper pays off most. Today it presses RB once from Home, asserts a `GameSettingsView`, presses LB once and asserts Home. Neither step shows that RB moves exactly one page. A handler that jumped straight to the first settings page would pass, and so would an LB that always returned to Home.

I want RB pressed three times in a row, recording `CheckedKey` after each press. Three distinct keys, none of them "home", show that each press landed on a page of its own. Then LB should retrace the recorded keys in reverse, one press at a time. The first LB should land on `forward[1]`, the second on `forward[0]`, and a third LB should land on Home.

I keep the `GameSettingsView` type assert only for the first press, because that is the only thing the current test pins down about what follows Home. Several settings pages share `GameSettingsView`, so a type check cannot tell them apart, while the keys can.

Each press keeps the existing pattern of a pressed state followed by `idle`. The comment in the Down-press test explains why: only a change from released to pressed counts as a new press.

The language test switches to German through the combo box and checks "Start" in the nav and "Offline spielen" in the sidebar. Its `finally` block then calls `L.Set("en")` directly, which bypasses the window's handler. So nothing checks that choosing English through the box translates the window back and saves "en".

A plausible regression is a handler that only re-translates when leaving English. That could leave German labels in place until a restart. I select the "en" entry through the same `Array.FindIndex(L.Languages, …)` lookup and assert "Home" in `window.Nav` and "Play offline" in `window.Sidebar`. I also assert that `LauncherConfig.Load(Standin.ExeDir).LauncherLanguage` is "en".

The English labels are my inference from the German ones and from names like `PlayOfflineButton`, so they still need to be confirmed against the resource strings. The `finally` block stays, so later tests still start in English even if an assert fails.

The collapse test clicks `CollapseButton` once, closes, checks that `SidebarCollapsed` is saved, and confirms a fresh `MainWindow` starts with the "collapsed" class. The reverse direction is untested. If expanding forgot to save, or the constructor only ever added the class, the launcher would be stuck collapsed.

I continue on `again`: click its collapse button, close it, and assert the saved flag is now false. Then a third `MainWindow`, built from the same path argument as `again`, must not carry "collapsed". I follow the existing order of click, close, then load, so the test does not depend on whether the flag is written on click or on close.

`again` is built with `new MainWindow(…)` rather than `Ui.Window`, so it is probably never shown. `Ui.Click` may rely on the button being in a live visual tree, so I call `again.Show()` before clicking. `Show` is plain Avalonia `Window` API.

The tray test closes once with `CloseToTray` set, checks that the window is hidden and not closed, and brings it back through `Program.ShowRequested` from a background thread. It does not check that the tray behaviour survives being shown again. A window that cleared its "hide instead of close" state on show would be closed for real on the second close.

After the first `Until(() => window.IsVisible)`, I close again. I assert that `closed` is still false and the window is hidden, then invoke `ShowRequested` once more and wait for visibility before `CloseForGood`. The final `Assert.True(closed)` is unchanged and still proves `CloseForGood` really closes.

Confirm dialogs are only exercised through B cancelling one inside the gamepad test, so the accepting path never runs. I want a new test on a window without a game folder. It calls `ConfirmAsync("TITLE", "Text", "Go")`, asserts that the title and text show in `window.OverlayCard`, and asserts the task has not completed yet. It then clicks the "Go" button found with `Ui.Button` on the overlay card and asserts the awaited result is true.

The gamepad test cancels with B right after `ConfirmAsync` returns, which suggests the dialog is built synchronously. So checking the overlay straight away should be safe. The audit test also shows that overlay content is searchable with `Ui.Shows(window.OverlayCard, …)`.

I use "TITLE" because it is already upper case, so the test does not depend on whether headings are upper-cased. Asserting `IsCompleted` is false guards against a dialog that resolves before the user answers.

I considered other ways to get the sidebar coverage, such as per-key asserts on every other button in the loop. That would need nested loops over the nav for the same effect. The single-checked helper states the rule once and serves both the sidebar loop and the gamepad walk.

I avoided guessing behaviour the code gives no hint of. I make no claims about the order of theme swatches or mode indices beyond index 2, about what advice other exception types produce, or about whether the RB order wraps around. Three RB steps from Home stay well inside the thirteen pages, so wrapping does not come into it.

@@ -21,6 +21,13 @@
     private static ToggleButton NavButton(MainWindow window, string key) =>
         window.Nav.Children.OfType<ToggleButton>().Single(button => (string?)button.Tag == key);
 
+    /// <summary>
+    /// The Tag key of the one checked sidebar toggle; Single throws when none or several are
+    /// checked, so a page switch that leaves an old entry checked fails the test.
+    /// </summary>
+    private static string? CheckedKey(MainWindow window) =>
+        (string?)window.Nav.Children.OfType<ToggleButton>().Single(button => button.IsChecked == true).Tag;
+
     [AvaloniaFact]
     public void EveryPageOpensFromTheSidebar()
     {
@@ -40,8 +47,9 @@
             Ui.Click(NavButton(window, key));
             Assert.IsType(type, window.PageHost.Content);
             // The button is looked up again after the click, so this checks that the clicked entry
-            // ends up checked.
+            // ends up checked, and that it is the only checked entry left in the sidebar.
             Assert.True(NavButton(window, key).IsChecked);
+            Assert.Equal(key, CheckedKey(window));
         }
         Assert.True(Ui.Shows((Control)window.PageHost.Content!, "DIAGNOSTICS"));
 
@@ -81,6 +89,13 @@
             Assert.True(Ui.Shows(window.Nav, "Start"));
             Assert.True(Ui.Shows(window.Sidebar, "Offline spielen"));
             Assert.Equal("de", LauncherConfig.Load(Standin.ExeDir).LauncherLanguage);
+
+            // Choosing English in the same box translates the window back and saves that choice.
+            languages.SelectedIndex = Array.FindIndex(L.Languages, language => language.Code == "en");
+
+            Assert.True(Ui.Shows(window.Nav, "Home"));
+            Assert.True(Ui.Shows(window.Sidebar, "Play offline"));
+            Assert.Equal("en", LauncherConfig.Load(Standin.ExeDir).LauncherLanguage);
         }
         finally { L.Set("en"); }
         window.Close();
@@ -142,6 +157,25 @@
         Assert.Equal("Save backup failed", window.ErrorTitle.Text);
         Assert.StartsWith("The launcher is not allowed to change a file or folder", window.ErrorText.Text);
         Assert.DoesNotContain(" at ", window.ErrorText.Text);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task AConfirmShowsItsTextInTheOverlayAndGoAnswersYes()
+    {
+        var window = Ui.Window(null);
+
+        var confirming = window.ConfirmAsync("TITLE", "Text", "Go");
+        // The dialog fills the overlay card straight away, and nothing answers it until a button
+        // is pressed.
+        Assert.True(Ui.Shows(window.OverlayCard, "TITLE"));
+        Assert.True(Ui.Shows(window.OverlayCard, "Text"));
+        Assert.False(confirming.IsCompleted);
+
+        // The confirm button carries the text passed in, and pressing it completes the task with
+        // true.
+        Ui.Click(Ui.Button(window.OverlayCard, "Go"));
+        Assert.True(await confirming);
         window.Close();
     }
 
@@ -205,6 +239,14 @@
         await Task.Run(() => Program.ShowRequested!.Invoke());
         await Ui.Until(() => window.IsVisible);
 
+        // The tray setting still holds once the window is shown again, so a second Close hides it
+        // once more and a further launch brings it back.
+        window.Close();
+        Assert.False(closed);
+        Assert.False(window.IsVisible);
+        await Task.Run(() => Program.ShowRequested!.Invoke());
+        await Ui.Until(() => window.IsVisible);
+
         // CloseForGood skips the tray behaviour and really closes, which raises Closed.
         window.CloseForGood();
         Assert.True(closed);
@@ -221,7 +263,16 @@
         // A fresh window reads the saved flag and must start with the "collapsed" class.
         var again = new MainWindow(Path.Combine(Standin.Root, "Warnings_Disable.ini"));
         Assert.True(again.Sidebar.Classes.Contains("collapsed"));
+
+        // Clicking the button once more expands the sidebar, and that choice is saved in turn.
+        again.Show();
+        Ui.Click(again.CollapseButton);
         again.Close();
+
+        Assert.False(LauncherConfig.Load(Standin.ExeDir).SidebarCollapsed);
+        var expanded = new MainWindow(Path.Combine(Standin.Root, "Warnings_Disable.ini"));
+        Assert.False(expanded.Sidebar.Classes.Contains("collapsed"));
+        expanded.Close();
     }
 
     [AvaloniaFact]
@@ -256,14 +307,32 @@
         var window = Ui.Window(Standin.InstalledGame());
         var idle = new PadState();
 
-        // RB moves one page forward from Home to a settings page, and LB goes back to Home; each
-        // press is released with an idle state.
-        window.Pad(idle with { Rb = true }, 50);
-        window.Pad(idle, 50);
-        Assert.IsType<GameSettingsView>(window.PageHost.Content);
+        // RB moves one page forward at a time, the first press from Home to a settings page, and
+        // LB walks back over the same pages; each press is released with an idle state.
+        var forward = new List<string?>();
+        for (int press = 0; press < 3; press++)
+        {
+            window.Pad(idle with { Rb = true }, 50);
+            window.Pad(idle, 50);
+            if (press == 0)
+                Assert.IsType<GameSettingsView>(window.PageHost.Content);
+            forward.Add(CheckedKey(window));
+        }
+        // Every RB press lands on a page of its own, and none of them is Home.
+        Assert.Equal(3, forward.Distinct().Count());
+        Assert.DoesNotContain("home", forward);
+
+        // Each LB press steps back exactly one page, in the reverse order of the RB presses.
+        for (int press = 2; press > 0; press--)
+        {
+            window.Pad(idle with { Lb = true }, 50);
+            window.Pad(idle, 50);
+            Assert.Equal(forward[press - 1], CheckedKey(window));
+        }
         window.Pad(idle with { Lb = true }, 50);
         window.Pad(idle, 50);
         Assert.True(NavButton(window, "home").IsChecked);
+        Assert.Equal("home", CheckedKey(window));
 
         window.ShowPage("controls");
         var controls = (ControlsView)window.PageHost.Content!;
